A settings object reads the units and application settings once, when it is built, and scripts then change its properties freely. The values it first read are lost as soon as a property is set. A script that applies temporary settings therefore has no way to put the user's own settings back afterwards, unless it copied all nine values by hand beforehand. Scripts should be able to return the object to the values it started with, and to ask whether it currently differs from them. Building the object, setting its properties and applying it must work as they do today.

The object is a snapshot: its constructor calls `LoadDefaults`, which fills the properties from the units profile and the application settings profile. From then on each property is an ordinary settable value. The first time a script assigns one, the number that came from the application is overwritten, and nothing in the object remembers it.

That matters because of how the object is used. The action that applies settings copies all nine properties onto the units profile and the application settings. Once a script has changed the object and applied it, the application holds the changed values too. Building a second object at that point does not help, since it would read back the values the script has just applied. The only safe route today is to copy every value out before touching anything.

Take a length setting of 3 decimals and a jump tolerance of 0.5 in the application. The object starts with 3 and 0.5. Calling `Test` turns them into 6 and 0.15, and applying the object puts 6 and 0.15 into the application. At present both the object and the application then say 6 and 0.15, and the 3 and 0.5 are gone. With the starting values remembered, `RestoreInitialValues` sets the object back to 3 and 0.5, and applying it once more returns the application to where the user had it.

The cause is simply that one set of properties serves both as the record of what was read and as the place for edits. I separate the two by adding nine private fields that are filled once, in the constructor, straight after `LoadDefaults`. They are all `int`, `bool` or `double`, so each field is a real copy. Neither a later assignment to a property nor a change in the application settings can reach it.

I fill the fields from the properties and not by reading the profiles a second time. The `Settings` accessor fetches the current profile instance on every access, so a second read could in principle see something different from the first. Copying from the properties guarantees that the remembered values are exactly the ones the script saw when the object was created. It also leaves `LoadDefaults` alone, with its comment about which profile supplies what still correct.

Another way would be a public method that simply runs `LoadDefaults` again. That is a refresh, and it answers a different question: it reports what the application holds now. In the example it would give 6 and 0.15 after the settings were applied, which is precisely the value the script is trying to get away from. So restoring has to work from remembered values and not from the live profiles.

I also want the restore to stay inside the object. The class comment says that setting the properties does not write back to the application, and a method that quietly wrote to the profiles would break that. The script restores the object and then applies it the same way it applied the temporary values. The comment on the new method says so, because a user could otherwise expect the application to change at once.

The second half of the need is knowing whether there is anything to put back. `HasChangedValues` compares each property with its remembered counterpart and is true if any one differs. For a freshly built object it gives false. After `Test` in the example it gives true, and after the restore it gives false again. It compares with the starting values and not with the application, so it still gives true once the changes have been applied, which is when a script needs to know that a restore is due. If a script assigns a property the value it already had, nothing differs and the answer stays false. Exact comparison of the two `double` values is right here, since the remembered number is a plain copy and no arithmetic has touched it; a tolerance would only hide a small deliberate change such as 0.0625 to 0.0625001.

I make both of these methods and keep the remembered values private. The settable properties carry `Input` attributes and are probably what the script editor shows and what saved scripts hold. Nine more public properties would clutter that list and might end up in saved data. `Test` already shows that a public method with a `ScriptableMethod` attribute is the pattern for something a script can call. It returns nothing, though, so it still has to be checked that the scripting host offers the `bool` result of `HasChangedValues` as a value that a script can use.

One more thing deserves a check: if the base class is rebuilt from saved data, the constructor probably runs first and the saved property values are set after it. In that case the starting values are those of the application at load time, and the object may report a difference at once. That is the sensible meaning, because a restore should lead back to the user's settings and not to the script's stored ones. The comments on the class and on `Test` should mention the way back, so that it is easy to find.

A test should build an object, note all nine values, call `Test`, restore, and compare every property, since a forgotten or crossed assignment among the six decimal counts is the likeliest mistake. Giving the six counts distinct values in the units profile makes such a mix-up show. It should also change one property at a time and expect `HasChangedValues` to turn true for each. Lastly, it should apply changed values to the application before restoring, to pin down that the result comes from the remembered values and not from a fresh read.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds a snapshot of units and application settings taken at construction; setting these
-    /// properties does not write back to the application here.
+    /// properties does not write back to the application here. The values first read are remembered,
+    /// so a script can return to them after changing the properties.
     /// </summary>
     [ExposeToScripting(Description = "Application Settings Data Object.")]
     public class IN_ApplicationSettings : ScriptableObject
@@ -16,6 +17,7 @@
         public IN_ApplicationSettings()
         {
             LoadDefaults();
+            RememberInitialValues();
         }
         /// <summary>
         /// Determines hoe many decimals are displayed for the length unit
@@ -75,6 +77,17 @@
         /// </summary>
         private ApplicationSettings Settings => OverwriteSettingsProfile<ApplicationSettings>.Instance;
 
+        // Values read at construction; later changes to the properties do not touch them.
+        private int _initialLengthDecimals;
+        private int _initialScaleDecimals;
+        private int _initialUnitlessDecimals;
+        private int _initialAngleDecimals;
+        private int _initialTempDecimals;
+        private int _initialPressureDecimals;
+        private double _initialAutoFeatureJumpTolerance;
+        private bool _initialGraphicsEffects;
+        private double _initialQuantizeToNearest;
+
         /// <summary>
         /// Decimal counts come from the units profile, while tolerance, effects and quantize come
         /// from the application settings profile.
@@ -91,9 +104,26 @@
             GraphicsEffects = this.Settings.GraphicsEffects;
             QuantizeToNearest = this.Settings.QuantizeToNearest;
         }
+
+        /// <summary>
+        /// Copies the loaded property values, so they match exactly what was read from the
+        /// application.
+        /// </summary>
+        private void RememberInitialValues()
+        {
+            _initialLengthDecimals = LengthDecimalsDisplayed;
+            _initialScaleDecimals = ScaleDecimalsDisplayed;
+            _initialUnitlessDecimals = UnitlessDecimalsDisplayed;
+            _initialAngleDecimals = AngleDecimalsDisplayed;
+            _initialTempDecimals = TempDecimalsDisplayed;
+            _initialPressureDecimals = PressureDecimalsDisplayed;
+            _initialAutoFeatureJumpTolerance = AutoFeatureJumpTolerance;
+            _initialGraphicsEffects = GraphicsEffects;
+            _initialQuantizeToNearest = QuantizeToNearest;
+        }
         /// <summary>
         /// Overwrites every property with fixed values, for example six length decimals and a 0.15
-        /// jump tolerance.
+        /// jump tolerance. RestoreInitialValues brings back the values read at construction.
         /// </summary>
         [ScriptableMethod("Test")]
         public void Test()
@@ -108,5 +138,41 @@
             GraphicsEffects = false;
             QuantizeToNearest = 0.0625001;
         }
+
+        /// <summary>
+        /// Sets every property back to the value read at construction. The application itself
+        /// changes only when this object is applied again.
+        /// </summary>
+        [ScriptableMethod("Restore Initial Values")]
+        public void RestoreInitialValues()
+        {
+            LengthDecimalsDisplayed = _initialLengthDecimals;
+            ScaleDecimalsDisplayed = _initialScaleDecimals;
+            UnitlessDecimalsDisplayed = _initialUnitlessDecimals;
+            AngleDecimalsDisplayed = _initialAngleDecimals;
+            TempDecimalsDisplayed = _initialTempDecimals;
+            PressureDecimalsDisplayed = _initialPressureDecimals;
+            AutoFeatureJumpTolerance = _initialAutoFeatureJumpTolerance;
+            GraphicsEffects = _initialGraphicsEffects;
+            QuantizeToNearest = _initialQuantizeToNearest;
+        }
+
+        /// <summary>
+        /// True if any property differs from the value read at construction. Does not compare with
+        /// the current application settings.
+        /// </summary>
+        [ScriptableMethod("Has Changed Values")]
+        public bool HasChangedValues()
+        {
+            return LengthDecimalsDisplayed != _initialLengthDecimals
+                || ScaleDecimalsDisplayed != _initialScaleDecimals
+                || UnitlessDecimalsDisplayed != _initialUnitlessDecimals
+                || AngleDecimalsDisplayed != _initialAngleDecimals
+                || TempDecimalsDisplayed != _initialTempDecimals
+                || PressureDecimalsDisplayed != _initialPressureDecimals
+                || AutoFeatureJumpTolerance != _initialAutoFeatureJumpTolerance
+                || GraphicsEffects != _initialGraphicsEffects
+                || QuantizeToNearest != _initialQuantizeToNearest;
+        }
   }
 }
